After start-up the console program prints one status snapshot and then only waits for Enter. Any line typed, whatever it says, stops it. There is no way to look at the modem again while it runs: you cannot refresh the status, check whether QMI has become ready since the fifteen-second wait, or retry the connection without restarting. The console should accept a small set of typed commands for these things. A plain Enter and the end of input should still stop the program as they do now. A failing query should report its error rather than end the session.

Right now Main runs the whole setup and waits up to fifteen seconds for the QMI task. It calls PrintStatus once, writes "Running; press Enter to stop." and then makes a single Console.ReadLine call whose result it throws away. Whatever the user types, even a word, ends the program the moment the line is submitted, and reporter.Stop runs. The status lines are therefore a one-time picture taken shortly after Connect was issued. That is about the least interesting moment: the connection is often still activating, and the QMI task may not be ready yet.

The wait loop shows this gap plainly. It gives up after 150 sleeps of 100 ms, and the comment says that PrintStatus then prints "QMI: not ready". In that case the user never sees the QMI values at all, even if the task becomes ready a second later. The only way to see them is to restart the program and hope the timing works out. The same goes for the connection: if the first Connect does not come up, the event sinks log the state changes, but nothing lets the user ask for another attempt.

What I want is a small command loop in place of the single ReadLine. It should offer status for a fresh full snapshot, qmi for just the QMI block, connect to call connectionManager.Connect again, and help to list the commands. Typing quit or exit stops the program. An empty line and the end of input must keep stopping it, because that is the documented behaviour today. Someone who runs the program and presses Enter should notice no difference, and neither should a script that pipes in nothing.

The building blocks already exist. PrintStatus creates every query object fresh for each call, as its doc comment says, so calling it again from a command gives a new snapshot with no extra work. The QMI part is the awkward bit. It sits at the end of PrintStatus behind the qmi.status() check, and it uses an early return when the task is not ready. I will split that tail off into its own method, PrintQmiStatus. PrintStatus calls it as its last statement, so the full snapshot prints exactly as before, and the qmi command can call it alone. The lines I move keep their comment, "otherwise the method stops after this note", which stays accurate because the early return now ends PrintQmiStatus. Nothing follows that call in PrintStatus, so it comes to the same thing.

I considered two other shapes. One is a background timer that reprints the status every few seconds. It would flood the console, and each print builds eight query objects. Another is to read args for a status-only mode, but that addresses a different need. An on-demand command loop fits best with the program already being interactive and blocking on console input.

The loop goes in a new method, RunCommands, which takes the same arguments PrintStatus needs. Main then just prints the prompt line and calls it before reporter.Stop. Each iteration writes a "> " prompt and reads a line. A null line means the input has ended, and the loop returns at once. That keeps the old behaviour for redirected or closed input, where today's single ReadLine also returns immediately.

The command itself is the trimmed line lowered with ToLowerInvariant, so "  STATUS " and "status" mean the same thing. An empty string after trimming counts like quit. A line with only spaces stops the program, as any line did before.

One edge case matters more in a loop than in a one-shot print: an exception from a query. Today a throw from a Reflash or a QMI getter inside PrintStatus would end the program before the prompt. In a long-running session, one failed query should not kill the reporter along with it. So each dispatch sits in a try/catch that prints "Command '...' failed:" with the exception message and then goes back to the prompt. I write this to the console rather than through the logger, matching how PrintStatus reports everything else. The first PrintStatus call in Main stays outside this handling, so start-up behaves as it does now.

Unknown words print "Unknown command '...'; type help for the list." using the trimmed original text, and the loop continues. The help command, also reachable as "?", prints the list of commands. Its last line says that exit, an empty line and the end of input stop the program too, so the user learns the shortcut without reading the code.

For connect, the loop calls connectionManager.Connect, the same call Main makes at start-up. It then prints a short line saying the result shows up in the log. That is true because the connection event sink already logs "Connect complete on ..." and every state change. I do not wait for completion in the command. The events arrive on their own, and blocking the console would buy nothing.

Several comments become false and need updating. The file header says the program "prints one status snapshot and blocks on console input". The class summary says it "runs until Enter or the end of input". The comment above the old ReadLine explains null handling, and that explanation moves into the new method's summary. The PrintStatus doc should say that the method now runs once after start-up and again for every status command. The comment in the wait loop about PrintStatus printing "QMI: not ready" remains true, since PrintStatus still reaches that line through PrintQmiStatus.

Two examples. Suppose the user types "status" and presses Enter. Today the program stops: ReadLine returns "status", which is ignored, the reporter stops, and Main returns 0. After the change, a full new snapshot prints, from the "Modem ..." line through the QMI lines or "QMI: not ready", and the prompt comes back. Now suppose the user types "qmi" after the start-up wait gave up. If the task has become ready since then, the module, cell and PCC lines print, plus the SCC line when getCA(false) is true. Otherwise "  QMI: not ready" prints. In both cases the session keeps running. Pressing Enter on an empty line, or reaching the end of input, stops the program and returns 0 exactly as now.

For tests, I would drive RunCommands with redirected console input. An input of just "\n" must return after one prompt, and empty input must return immediately. "QUIT" and " exit " must both stop. "foo" must print the unknown-command message and keep reading. The help text must mention status, qmi, connect and quit. A test should also check that PrintStatus output is unchanged line for line, with the QMI block last, for both a ready and a not-ready task.

@@ -3,8 +3,9 @@
  * first modem's interface id. It builds the QMI task and routes the device-service completion
  * events to it, and registers logging callbacks for connection, arrival, ready-state and radio
  * events. Then it starts the QMI task, the connection and the cloud reporter. After waiting up to
- * fifteen seconds for the QMI task to report ready, it prints one status snapshot and blocks on
- * console input; on exit it stops the reporter and returns 0.
+ * fifteen seconds for the QMI task to report ready, it prints one status snapshot and then reads
+ * console commands (status, qmi, connect, help) until an empty line, quit, exit or the end of
+ * input; on exit it stops the reporter and returns 0.
  */
 using MbnApi;
 using NLog;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Starts the connection manager on the first modem: the event sinks, the QMI task, the
-    /// connection and the cloud reporter; prints the modem's status once, then runs until Enter or
-    /// the end of input.
+    /// connection and the cloud reporter; prints the modem's status once, then answers console
+    /// commands (status, qmi, connect, help) until an empty line, quit, exit or the end of input.
     /// </summary>
     public static class Program
     {
@@ -90,17 +91,16 @@
                 Thread.Sleep(100);
             PrintStatus(interfaceMgr, connectionMgr, interfaceId, connectionManager, qmiTask);
 
-            Console.WriteLine("Running; press Enter to stop.");
-            // ReadLine also returns null when input ends, so end of input stops the program just
-            // like Enter.
-            Console.ReadLine();
+            Console.WriteLine("Running; type help for commands, or press Enter to stop.");
+            RunCommands(interfaceMgr, connectionMgr, interfaceId, connectionManager, qmiTask);
             reporter.Stop();
             return 0;
         }
 
         /// <summary>
-        /// Each query object is created for this call only and read once through Reflash, so the
-        /// output is one snapshot taken at call time.
+        /// Runs once after start-up and again for every status command. Each query object is
+        /// created for this call only and read once through Reflash, so the output is one snapshot
+        /// taken at call time.
         /// </summary>
         private static void PrintStatus(MbnInterfaceManager interfaceMgr, MbnConnectionManager connectionMgr, string interfaceId, MBN_CONNECTION_MANAGER connectionManager, QMI_TASK qmi)
         {
@@ -129,6 +129,15 @@
                 Console.WriteLine("  Profile in use: {0} ({1}), APN {2}, user {3}, auth {4}", profile.name, profile.description, profile.apn, profile.username, profile.auth);
             Console.WriteLine("  Data plan: {0} MB, next billing cycle {1}", plan.DataPlaninMB, plan.NextBillingCycle);
             Console.WriteLine("  Roaming enabled: {0}, auto-connect enabled: {1}", connectionManager.GetRoamingEnabledStat(), connectionManager.GetAutoConnectEnabledStat());
+            PrintQmiStatus(qmi);
+        }
+
+        /// <summary>
+        /// Prints the QMI lines of the status; used at the end of PrintStatus and on its own by the
+        /// qmi command.
+        /// </summary>
+        private static void PrintQmiStatus(QMI_TASK qmi)
+        {
             // QMI values are read only when the task reports ready; otherwise the method stops
             // after this note.
             if (!qmi.status())
@@ -144,5 +153,62 @@
             if (qmi.getCA(false))
                 Console.WriteLine("  QMI: SCC {0} rsrp {1} rsrq {2} rssi {3} snr {4}", qmi.getSCCband(false), qmi.getSCC1rsrp(true), qmi.getSCC1rsrq(false), qmi.getSCC1rssi(false), qmi.getSCC1snr(false));
         }
+
+        /// <summary>
+        /// Reads one command per line and answers it. Commands are trimmed and matched without
+        /// regard to case. An empty line, quit, exit or the end of input (ReadLine returning null)
+        /// ends the loop, so a plain Enter still stops the program. A command that throws reports
+        /// the error and the loop goes on.
+        /// </summary>
+        private static void RunCommands(MbnInterfaceManager interfaceMgr, MbnConnectionManager connectionMgr, string interfaceId, MBN_CONNECTION_MANAGER connectionManager, QMI_TASK qmi)
+        {
+            while (true)
+            {
+                Console.Write("> ");
+                string line = Console.ReadLine();
+                if (line == null)
+                    return;
+                string command = line.Trim().ToLowerInvariant();
+                if (command == "" || command == "quit" || command == "exit")
+                    return;
+                try
+                {
+                    switch (command)
+                    {
+                        case "status":
+                            PrintStatus(interfaceMgr, connectionMgr, interfaceId, connectionManager, qmi);
+                            break;
+                        case "qmi":
+                            PrintQmiStatus(qmi);
+                            break;
+                        case "connect":
+                            connectionManager.Connect();
+                            Console.WriteLine("Connect requested on {0}; the result appears in the log.", interfaceId);
+                            break;
+                        case "help":
+                        case "?":
+                            PrintHelp();
+                            break;
+                        default:
+                            Console.WriteLine("Unknown command '{0}'; type help for the list.", line.Trim());
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Command '{0}' failed: {1}", command, ex.Message);
+                }
+            }
+        }
+
+        private static void PrintHelp()
+        {
+            Console.WriteLine("Commands:");
+            Console.WriteLine("  status   print a fresh status snapshot of the modem");
+            Console.WriteLine("  qmi      print only the QMI values, or note that QMI is not ready");
+            Console.WriteLine("  connect  request the connection again");
+            Console.WriteLine("  help     show this list");
+            Console.WriteLine("  quit     stop the program (exit, an empty line or end of input also stop it)");
+        }
     }
 }
